Range rules describe themselves with fixed comparison words such as "大于等于" and "小于". These suit numbers, but they read badly for other values: a date is naturally "不早于" or "早于", not "greater than" or "less than". A concrete range rule has no way to choose its own wording short of rebuilding the whole description.

Let a derived rule supply its own comparison words. They should be used consistently in the readable description, in its negated form and in the base ToString output. Rules that choose nothing must keep exactly the texts they produce today.

The range base class builds its text in three spots: ToString, the helper for the upper bound and the helper for the lower bound. Each writes the comparison words as string literals. There are only four distinct words, "大于等于", "大于", "小于等于" and "小于", but each of them is repeated in every spot that needs it. A derived rule that wants other words has nothing to override except the complete methods, and the two helpers are not even virtual.

That matters because the class is generic over the value type. DateTimeRangeRuleInfo derives from it with DateTime and builds its own text by putting "日期:" in front of what GetRangeDiscrip returns. Today a date bound therefore reads as "greater than or equal to" a day. It is understandable, but it is number wording, and a person checking a validation message would expect "不早于" or "早于".

I want the words to be a property of the kind of rule, so I make them four protected virtual properties: AtLeastWord, MoreThanWord, AtMostWord and LessThanWord. Their defaults are the present literals. A date rule can then override four short getters and leave the choice of word for each bound type and negation where it already is. They hold no state, so a rule gains no new field and no new public member, which is the safer choice for metadata objects that are probably saved somewhere.

The alternative closest to the existing code is to pass the words as extra arguments through the helpers. That makes long parameter lists out of methods that already take the value, the bound type and the negation flag, and it does nothing for ToString, which takes no arguments. Settable properties on each rule instance would work too, but they would let two rules of the same type speak differently and would widen the public surface for no need I can see.

Naming the properties by meaning, and not by bound, is important because of negation. The lower helper uses "大于等于" for a plain inclusive bound, while the upper helper uses the same word for a negated exclusive bound. If I named them after the bound they belong to, I would need eight, and a derived rule could easily make a negated text disagree with the plain one. With four meanings, the complement of "at least" is always "less than", and the complement of "more than" is always "at most", whichever helper asks.

Take the lower helper with the value "5" and an inclusive bound. Now it returns "大于等于5", and "小于5" when negated. With the defaults it returns the same two strings, since AtLeastWord and LessThanWord carry those words. If a derived rule overrides them with "不早于" and "早于" and passes "2024/1/1", the same two branches give "不早于2024/1/1" and "早于2024/1/1", where the present lines can only give "大于等于2024/1/1" and "小于2024/1/1".

ToString needs one more adjustment. It sends the chosen word through AppendFormat, which treats it as a format string. That is harmless for the four literals, but once a derived class can supply the word, a stray brace in it would throw a FormatException. Nothing is being formatted there, so I switch both calls to Append. For a lower value of 1 with an inclusive bound and an upper value of 9 with an exclusive bound, the result remains "大于等于'1', 小于'9'", with the separator and the quotes as they are.

There is a limit I accept: the word always stands before the value. Wording that has to wrap around the value, such as "在…之后", does not fit. Supporting it would mean templates with a placeholder, and that brings back the format-string trouble for a gain nobody needs yet. A null or empty override does not fail either; it simply leaves the value without a word, which is the responsibility of whoever overrides it.

The comments quote the default texts as examples, and they would mislead a reader looking at a derived rule with its own words. I extend the opening comment to say that the words can be overridden and that the quoted texts use the defaults. The new properties also get a short comment saying that a negated bound uses the opposite word, because someone who overrides only the plain pair would otherwise get mixed wording.

A test should pin down two things. A small derived rule without overrides should give the current texts for inclusive and exclusive bounds, plain and negated, on both sides, and the current ToString output. A second one that overrides all four words should show each of them in the right branch, with one word containing a brace to prove that ToString takes it literally. The date rule itself needs no change here; adopting date wording there is a separate decision, since it would alter the text that people see.

@@ -4,7 +4,8 @@
  * readable description from the lower part, the upper part or both joined by a comma. It returns a
  * fixed text when both bounds are Ignore. Negation turns each comparison into its complement: an
  * inclusive lower bound of 5 reads "大于等于5" normally and "小于5" when negated. ToString is a separate
- * format that quotes the values and does not consult IsNegated.
+ * format that quotes the values and does not consult IsNegated. The comparison words in both
+ * formats come from overridable properties, and the texts quoted in these comments use the defaults.
  */
 using System.Linq;
 using System.Text;
@@ -80,6 +81,41 @@
             }
         }
 
+        // Comparison words placed in front of a value. A derived rule can override them to suit its
+        // value type, for example "不早于" and "早于" for dates. A negated bound uses the opposite
+        // word, so all four should be overridden together.
+        protected virtual string AtLeastWord
+        {
+            get
+            {
+                return "大于等于";
+            }
+        }
+
+        protected virtual string MoreThanWord
+        {
+            get
+            {
+                return "大于";
+            }
+        }
+
+        protected virtual string AtMostWord
+        {
+            get
+            {
+                return "小于等于";
+            }
+        }
+
+        protected virtual string LessThanWord
+        {
+            get
+            {
+                return "小于";
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -89,13 +125,13 @@
             // 小于'9'".
             if (lowerBound != BoundType.Ignore)
             {
-                sb.AppendFormat($"{(lowerBound == BoundType.Inclusive ? "大于等于" : "大于")}");
+                sb.Append(lowerBound == BoundType.Inclusive ? AtLeastWord : MoreThanWord);
             }
             sb.Append("'").Append(lower.ToString()).Append("'");
 
             if (upperBound != BoundType.Ignore)
             {
-                sb.Append(", ").AppendFormat($"{(upperBound == BoundType.Inclusive ? "小于等于" : "小于")}");
+                sb.Append(", ").Append(upperBound == BoundType.Inclusive ? AtMostWord : LessThanWord);
             }
             sb.Append("'").Append(upper.ToString()).Append("'");
 
@@ -152,22 +188,22 @@
             {
                 if (lowerBound == BoundType.Inclusive)
                 {
-                    ruleDiscrip = "大于" + upperValue;
-                }
-                else
-                {
-                    ruleDiscrip = "大于等于" + upperValue;
+                    ruleDiscrip = MoreThanWord + upperValue;
+                }
+                else
+                {
+                    ruleDiscrip = AtLeastWord + upperValue;
                 }
             }
             else
             {
                 if (lowerBound == BoundType.Inclusive)
                 {
-                    ruleDiscrip = "小于等于" + upperValue;
-                }
-                else
-                {
-                    ruleDiscrip = "小于" + upperValue;
+                    ruleDiscrip = AtMostWord + upperValue;
+                }
+                else
+                {
+                    ruleDiscrip = LessThanWord + upperValue;
                 }
             }
 
@@ -188,22 +224,22 @@
             {
                 if (lowerBound == BoundType.Inclusive)
                 {
-                    ruleDiscrip = "小于" + lowerValue;
-                }
-                else
-                {
-                    ruleDiscrip = "小于等于" + lowerValue;
+                    ruleDiscrip = LessThanWord + lowerValue;
+                }
+                else
+                {
+                    ruleDiscrip = AtMostWord + lowerValue;
                 }
             }
             else
             {
                 if (lowerBound == BoundType.Inclusive)
                 {
-                    ruleDiscrip = "大于等于" + lowerValue;
-                }
-                else
-                {
-                    ruleDiscrip = "大于" + lowerValue;
+                    ruleDiscrip = AtLeastWord + lowerValue;
+                }
+                else
+                {
+                    ruleDiscrip = MoreThanWord + lowerValue;
                 }
             }
 
